The progress tests check slot shifting only for one case: clearing level 2 from the middle of a fresh install. Nothing covers a second clear on slots that have already shifted, clearing the level in the first slot, or a reset after real progress. The ad reward is only checked up to exactly 25 views, and never after a reset. Solutions are never spent again after being rewarded. These rules decide what a returning player can open, so the tests should cover these sequences as well as the single step.

The file drives GameData directly and reads the four lock slots as an array through Slots, which maps indices 1 to TotalUnLockLevelIndicator onto GetLevelAtIndex. The first test opens scene 4, which the comments call level 2. It clears that level once and checks that {1, 2, 3, 4} becomes {1, 3, 4, 5}. It then checks that a second clear of the same level leaves the slots alone. That is the only shift the file exercises, and it starts from the fresh layout every time.

This leaves the shift rule thinly pinned. The comment describes it as removing the level from its slot, pulling the rest up and adding 5. A slot layout that has already moved is never touched again. The first slot is never the one removed. A bug that works for fresh slots but miscounts once they have shifted, or that mishandles index 1 in a loop, would still pass. The resets have the same gap. BothResetsClearTheRewardsAndReseatTheSlots resets from a state where only rewards and counters changed, never from slots that clearing had moved. The dead-end reset is also never followed by a normal reset.

I want these cases as new assertions and new facts. Every existing check stays as it is. The clear sequence repeats "open a scene, run a frame, clear the current level" several times, so I factor it into a small helper next to Slots. Slots is static and touches only Data and GameData. The helper calls Engine, which the tests use only from instance methods, so I make it an instance method. That works whether Engine is static or not. The class summary gets one sentence saying how scenes map to levels and that the helper does the clearing.

For the chained clear, I extend the first test after its "moves nothing" block. Scene 5 is the "next level scene" after scene 4 in the upgrade test, so it probably holds level 3. I assert GetCurrentLevel equals 3 so the mapping is pinned rather than assumed. I assert it after the clear, because the existing test already shows that the current level survives UnLockCurrentLevel: its second call still acts on level 2. From {1, 3, 4, 5}, removing 3 from slot 2 and pulling 4 and 5 up leaves {1, 4, 5}. The added level is 6, giving {1, 4, 5, 6}. The index lookups then give 2 for level 4, 4 for level 6 and still 1 for level 1. Level 2 must still read as open, level 3 now reads as open, and 6 is seated but not open. That mirrors how the existing step treats 5.

I considered testing a clear of the last slot, for example level 4 from the fresh layout. I leave it out on purpose. The present description only says "adds 5" in a case where the next level is both the highest seated level plus one and the highest level ever seated plus one. Clearing the last slot would make those two readings disagree: removing 4 from {1, 2, 3, 4} leaves {1, 2, 3}, and the next level would be 4 under one reading and 5 under the other. A test should not guess which one the game means. Every case I add has both readings giving the same answer.

The first-slot case gets its own fact, because it starts from a fresh install. Scene 3 should hold level 1, and I assert that with GetCurrentLevel again. Clearing it turns {1, 2, 3, 4} into {2, 3, 4, 5}. Level 1 becomes open, level 2 stays closed because a fresh install counts none as open, and GetIndexForCurrentLevel(2) becomes 1. I then clear scene 4, level 2, which now sits in slot 1 rather than slot 2, and expect {3, 4, 5, 6}. Here the removal at index 1 happens on a shifted layout, which is exactly the combination nothing covers today.

The same fact ends with a normal reset from that moved state. ResetAllInInventry is documented to restore the fresh slots and the opened index. So {3, 4, 5, 6} must go back to {1, 2, 3, 4} with GetIndexForOpenedLevel at 1. I do not assert anything about IsLevelOpen after the reset. The existing comments say nothing about whether the reset forgets cleared levels, and I do not want to invent that rule.

For the solution count, the existing fact stops at 3 after the rewards. I continue it. Three decrements bring it to 0, and a fourth stays at 0, the same floor the start of the test checks from 1. Then ResetAllInInventry brings the count back to 1, as the reset test's comment says it does. The difference is that here it starts from a spent, re-earned count rather than from a single decrement. Increment caps are unknown. So I only spend downward from values the test itself has established.

The ad views get a new fact with GAME_NO_ADS set to "1", matching the existing one. Thirty views should leave the reward marked used. The 25th view marks it, and further views should not unmark it. If the rule were a strict equality on 25, this is exactly what the test would expose. Then ResetAllInInventry must set Advertisment_Count back to 0, which the reset test already asserts. The reward must also read as unused again, and I add that assertion. Twenty-four fresh views then must still not be enough, and the 25th must mark it once more. This pins the reset as a real restart of the count, not just a zeroed key that IsInventry ignores.

Finally, the reset fact gains a closing step. After the dead-end reset seats 69 to 72, a normal ResetAllInInventry must bring back {1, 2, 3, 4} with the opened index at 1. A player who reaches the dead end and later resets would otherwise be stuck with the late levels if one reset left state that the other does not overwrite.

Edge cases I am keeping in mind: each new fact calls StartAtHome itself, except the additions to the solution test, which already runs without it. I keep that test's setup unchanged, so it relies on the same fresh state that GameTest probably provides. Settings is called before StartAtHome in the ad fact, the same order as the existing ad test. No assertion depends on the banner, so frame order matters only for the current level being set before a clear. The helper guarantees that with a frame after each Open.

Taken together, the example values are these. Today, the only pinned transition is {1, 2, 3, 4} to {1, 3, 4, 5}. With the new cases, scene 5 then takes {1, 3, 4, 5} to {1, 4, 5, 6}. Scene 3 takes a fresh {1, 2, 3, 4} to {2, 3, 4, 5}, and scene 4 then takes it to {3, 4, 5, 6}. A normal reset returns both the moved layout and the dead-end layout to {1, 2, 3, 4}. No production code or public name changes. Only the tests grow, and no existing check is loosened.

@@ -8,6 +8,8 @@
 /// Checks the progress rules that GameData keeps in PlayerPrefs by calling it directly, mostly
 /// after StartAtHome and after opening scene 4, which is level 2. Slots reads the level held by
 /// each lock slot, so clearing a level and the two resets can be compared as whole arrays.
+/// Scene n holds level n - 2, and ClearLevelInScene opens a scene, runs a frame and clears its
+/// level, so several clears can be chained on slots that have already shifted.
 /// </summary>
 public class ProgressTests : GameTest
 {
@@ -16,6 +18,14 @@
         // The range starts at 1 because slots are numbered from 1 to TotalUnLockLevelIndicator,
         // which is four here; a fresh install gives {1, 2, 3, 4}.
         return Enumerable.Range(1, GameData.TotalUnLockLevelIndicator).Select(i => Data.GetLevelAtIndex(i)).ToArray();
+    }
+
+    void ClearLevelInScene(int scene)
+    {
+        // One frame lets the scene set its current level before it is cleared.
+        Engine.Open(scene);
+        Engine.Frame();
+        Data.UnLockCurrentLevel();
     }
 
     [Fact]
@@ -46,6 +56,44 @@
         // A level no slot holds any more moves nothing.
         Data.UnLockCurrentLevel();
         Assert.Equal(new[] { 1, 3, 4, 5 }, Slots());
+
+        // Clearing level 3 from scene 5 repeats the shift on the moved slots: 3 leaves slot 2, 4
+        // and 5 move up and 6 is added, giving {1, 4, 5, 6}, while 2 stays open.
+        ClearLevelInScene(5);
+        Assert.Equal(3, Data.GetCurrentLevel());
+        Assert.Equal(new[] { 1, 4, 5, 6 }, Slots());
+        Assert.True(Data.IsLevelOpen(2));
+        Assert.True(Data.IsLevelOpen(3));
+        Assert.False(Data.IsLevelOpen(6));
+        Assert.Equal(1, Data.GetIndexForCurrentLevel(1));
+        Assert.Equal(2, Data.GetIndexForCurrentLevel(4));
+        Assert.Equal(4, Data.GetIndexForCurrentLevel(6));
+    }
+
+    [Fact]
+    public void ClearingTheFirstSlotPullsEveryLevelUpAndAResetUndoesIt()
+    {
+        StartAtHome();
+        // Scene 3 holds level 1 in slot 1; clearing it pulls 2, 3 and 4 up and adds 5.
+        ClearLevelInScene(3);
+        Assert.Equal(1, Data.GetCurrentLevel());
+        Assert.Equal(new[] { 2, 3, 4, 5 }, Slots());
+        Assert.True(Data.IsLevelOpen(1));
+        Assert.False(Data.IsLevelOpen(2));
+        Assert.Equal(1, Data.GetIndexForCurrentLevel(2));
+
+        // Level 2 now sits in slot 1 as well, so clearing it shifts everything up once more.
+        ClearLevelInScene(4);
+        Assert.Equal(2, Data.GetCurrentLevel());
+        Assert.Equal(new[] { 3, 4, 5, 6 }, Slots());
+        Assert.True(Data.IsLevelOpen(2));
+        Assert.Equal(1, Data.GetIndexForCurrentLevel(3));
+        Assert.Equal(4, Data.GetIndexForCurrentLevel(6));
+
+        // The normal reset puts the fresh slots back however far they have moved.
+        Data.ResetAllInInventry();
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Slots());
+        Assert.Equal(1, Data.GetIndexForOpenedLevel());
     }
 
     [Fact]
@@ -65,6 +113,18 @@
         // From 0, only FBLike, GameReview and Advertisment add one each, giving 3; Upgrade and
         // Default add nothing.
         Assert.Equal(3, Data.GetCurrentLevelSolutionsCount());
+
+        // Rewarded solutions are spent one at a time and stop at zero again.
+        Data.DecrementSolutionCount();
+        Data.DecrementSolutionCount();
+        Data.DecrementSolutionCount();
+        Assert.Equal(0, Data.GetCurrentLevelSolutionsCount());
+        Data.DecrementSolutionCount();
+        Assert.Equal(0, Data.GetCurrentLevelSolutionsCount());
+
+        // A reset brings back exactly one solution.
+        Data.ResetAllInInventry();
+        Assert.Equal(1, Data.GetCurrentLevelSolutionsCount());
     }
 
     [Fact]
@@ -82,6 +142,25 @@
         // setting at the time of the call.
         Settings(offline: false, noAds: null);
         Assert.False(Data.IsInventry(InventryType.Advertisment));
+    }
+
+    [Fact]
+    public void ViewsPastTwentyFiveKeepTheAdRewardUsedUntilAResetRestartsTheCount()
+    {
+        Settings(offline: false, noAds: "1");
+        StartAtHome();
+        // Views after the 25th do not take the reward back.
+        for (int i = 0; i < 30; i++) Data.IncrementAddViewCount();
+        Assert.True(Data.IsInventry(InventryType.Advertisment));
+
+        // The reset clears the count, so the reward reads as unused and needs 25 new views.
+        Data.ResetAllInInventry();
+        Assert.Equal(0, PlayerPrefs.GetInt("Advertisment_Count"));
+        Assert.False(Data.IsInventry(InventryType.Advertisment));
+        for (int i = 0; i < 24; i++) Data.IncrementAddViewCount();
+        Assert.False(Data.IsInventry(InventryType.Advertisment));
+        Data.IncrementAddViewCount();
+        Assert.True(Data.IsInventry(InventryType.Advertisment));
     }
 
     [Fact]
@@ -131,5 +210,10 @@
         Assert.Equal(new[] { 69, 70, 71, 72 }, Slots());
         Assert.Equal(1, Data.GetIndexForOpenedLevel());
         Assert.False(Data.IsInventry(InventryType.Upgrade));
+
+        // A normal reset after the dead end seats the fresh slots again.
+        Data.ResetAllInInventry();
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Slots());
+        Assert.Equal(1, Data.GetIndexForOpenedLevel());
     }
 }
